In the notification popup settings, opening the drop-down for the popup-type row can show an empty box. This happens when the stored value is missing or is not one of the choices offered. With a missing value, the box also loses its custom drawing and its change handling. The drop-down should always open on a valid choice, preferably what the cell already showed, and behave normally.

When this editor opens on anything other than the Disabled text, its choices are rebuilt: Disabled is dropped, and the NotificationsConfigie and NotificationsStatic texts are added back at the end. The code then looks at arrayPopups[selectedRow2][dgv_NotifyPopups.CurrentRow.Index] and asks only one question: is it Disabled? If so, it selects NotificationsConfigie. Everything else is assigned to SelectedItem on the assumption that the list contains it, and nothing confirms that.

Two kinds of stored value break that assumption. Assigning a text that the list lacks does not select anything, and re-adding the two choices has already dropped a selection that pointed at one of them, so the box stays blank. A null entry is worse: ToString throws, and the empty catch ends the method before DrawMode and the handlers are set, so a choice made in that edit never reaches the D_CheckedChanged subscription. A text that no longer matches could probably come from settings saved under another display language, since the comparison is against localized strings.

Say the editor opens on the NotificationsStatic text and the store holds "Old static", which is not offered. Today the Disabled test is false, SelectedItem receives "Old static", and the box ends up blank. With the new lines, Items.Contains rejects "Old static", the text the editor opened with is found, and NotificationsStatic is selected again. If the store holds null instead, today's lookup throws on ToString; the new lines turn null into an empty string and reach the same NotificationsStatic selection, with setup carrying on afterwards.

I could fall back to NotificationsConfigie whenever the stored value is unknown, but that would swap a visible NotificationsStatic for a different setting just because somebody opened the drop-down. Remembering the text before the list is rebuilt avoids that, and NotificationsConfigie remains the last resort when that text is not offered either. Stored Disabled keeps its own branch ahead of the others, so it still leads to NotificationsConfigie even when the editor opened on NotificationsStatic. I read the entry into an object first because Convert.ToString on an object gives an empty string for null, whereas the string overload would hand the null straight back.

An index outside arrayPopups still throws and still ends in the catch; that is a different fault and I leave it alone. The fallback selection is also made before SelectedIndexChanged is subscribed, so it does not itself reach D_CheckedChanged, just as the existing Disabled fallback does not. The stored entry therefore probably stays as it was until the user picks something else. Tests should pin down five cases: a stored value that is offered wins over the opened one, stored Disabled gives NotificationsConfigie, an unknown text and a null each restore the opened choice, and an unknown text with nothing selected at opening gives NotificationsConfigie. The null case should also check that DrawMode is OwnerDrawFixed afterwards.

@@ -646,7 +646,9 @@
                             // When the editor opens with no selection, SelectedItem is null and
                             // Convert.ToString gives an empty string, so the list is rebuilt below
                             // and the drawing and change handlers are still attached.
-                            if (Convert.ToString(comboBox3.SelectedItem).Equals(Localization.GetLocalizedString(eg.Disabled)))
+                            // The text is kept because rebuilding the list can clear the selection.
+                            string openedText = Convert.ToString(comboBox3.SelectedItem);
+                            if (openedText.Equals(Localization.GetLocalizedString(eg.Disabled)))
                             {
                                 // ObjectCollection.Remove takes out one matching entry and does
                                 // nothing when none is present, so these calls work whether or not
@@ -674,20 +676,36 @@
                                 // that lookup throws, the empty catch ends the method before
                                 // DrawMode and the handlers are set, and the box keeps normal
                                 // drawing for this edit.
-                                if (arrayPopups[selectedRow2][dgv_NotifyPopups.CurrentRow.Index].ToString().Equals(Localization.GetLocalizedString(eg.Disabled)))
+                                object storedValue = arrayPopups[selectedRow2][dgv_NotifyPopups.CurrentRow.Index];
+                                // A null entry becomes an empty string here, so it is handled
+                                // below like any other text the list does not offer.
+                                string storedText = Convert.ToString(storedValue);
+                                if (storedText.Equals(Localization.GetLocalizedString(eg.Disabled)))
                                 {
                                     // A stored Disabled value cannot be selected because Disabled
                                     // was just removed from the list, so NotificationsConfigie is
                                     // selected in its place.
                                     comboBox3.SelectedItem = Localization.GetLocalizedString(eg.NotificationsConfigie);
                                 }
-                                else
+                                else if (comboBox3.Items.Contains(storedText))
                                 {
                                     // Otherwise the stored value is selected as it is. These Items
                                     // changes and this selection happen before
                                     // SelectedIndexChanged is subscribed below, so they do not
                                     // reach the D_CheckedChanged subscription added there.
-                                    comboBox3.SelectedItem = arrayPopups[selectedRow2][dgv_NotifyPopups.CurrentRow.Index];
+                                    comboBox3.SelectedItem = storedText;
+                                }
+                                else if (comboBox3.Items.Contains(openedText))
+                                {
+                                    // The stored value is not offered, so the box goes back to the
+                                    // choice it opened with instead of being left empty.
+                                    comboBox3.SelectedItem = openedText;
+                                }
+                                else
+                                {
+                                    // Neither text is offered, so the same default as for a stored
+                                    // Disabled value is used.
+                                    comboBox3.SelectedItem = Localization.GetLocalizedString(eg.NotificationsConfigie);
                                 }
                             }
 
